Copying strings out of these read-only collections does native work even when there is nothing to copy. An empty collection still makes a native call, and on the non-out path it also allocates a buffer. Callers that pass a plain string[] through the untyped Array overload also miss the typed copy. Empty copies should be cheap, and string arrays should take the typed path. Results and documented exceptions must stay as they are.

Both GetAllInternal overloads always cross into native code. When SupportsGetAllOut is set, they call GetAllOutNative, which allocates a native string array. They then wrap it in an Interop.StringArray and copy from it, and disposing the wrapper handles the release. Otherwise they allocate an Interop.StringArray of size count and call GetAllNative into it. When count is zero, none of this does anything useful. CopyTo on an empty collection, or ToArray-style helpers probably built on these overloads, still pays for a P/Invoke and a wrapper allocation, and on the out path for a native allocation and free as well. Copying into a fresh array is frequent, so this cost lands on a hot path.

The second weakness is in the Array overload. A caller that holds the collection through a non-generic interface and passes a string[] goes through StringArray.CopyTo(Array, int). That call probably has to store each element through untyped Array access. The string[] overload does the same native work but copies into a typed array. `array as string[]` only matches real single-dimensional, zero-based string arrays, so a string[,] or an object[] stays on the untyped path. Rank and element-type checks stay where they were for those. I forward matches to the typed overload rather than duplicating its native branches.

I add the empty-copy guard at the top of both overloads. A bare return would also skip the argument validation that the copy helpers do today. For example, a null array with an empty collection would silently succeed instead of throwing. So the guard keeps the documented contract. A null array gives ArgumentNullException. A negative index, or an index past the array's length, gives ArgumentOutOfRangeException, which derives from ArgumentException and so still satisfies the documented ArgumentException for an index that does not fit. In the Array overload a multidimensional array gives RankException, checked before Length is read. The exception messages may differ from the ones StringArray produced. The types stay within what the documentation promises. The typed forward happens before the guard, so a string[] gets the guard exactly once, in the typed overload.

Examples: an empty collection copied into new string[0] at index 0 on the out path makes one GetAllOutNative call today. It builds a wrapper over zero strings, copies nothing, and frees. With the guard it returns at once, with no native call. The same call on the non-out path skips both the zero-length buffer allocation and the GetAllNative call. A collection of five strings copied through the Array overload into a string[] of length 5 at index 0 today goes through the untyped CopyTo. It now runs the string[] overload and fills the same five slots in the same order.

A test should check several things. Copying an empty collection into a null array still throws ArgumentNullException through both overloads. An index of -1 throws ArgumentOutOfRangeException. Copying an empty collection into a string[,] through the Array overload still throws RankException. A non-empty copy through the Array overload into a string[] gives element-for-element the same contents as the typed overload, and an object[] destination keeps working as before.

@@ -114,6 +114,30 @@
 		/// </exception>
 		protected sealed override void GetAllInternal(Array array, int index, int count)
 		{
+			string[] strings = array as string[];
+			if (strings != null)
+			{
+				// A plain string[] takes the typed path instead of untyped element stores.
+				GetAllInternal(strings, index, count);
+				return;
+			}
+			if (count == 0)
+			{
+				// Nothing to copy: skip the native call and buffer, but keep the argument checks.
+				if (array == null)
+				{
+					throw new ArgumentNullException("array");
+				}
+				if (array.Rank != 1)
+				{
+					throw new RankException();
+				}
+				if (index < 0 || index > array.Length)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				return;
+			}
 			if (SupportsGetAllOut)
 			{
 				IntPtr arValues;
@@ -171,6 +195,19 @@
 		/// </exception>
 		protected sealed override void GetAllInternal(string[] array, int arrayIndex, int count)
 		{
+			if (count == 0)
+			{
+				// Nothing to copy: skip the native call and buffer, but keep the argument checks.
+				if (array == null)
+				{
+					throw new ArgumentNullException("array");
+				}
+				if (arrayIndex < 0 || arrayIndex > array.Length)
+				{
+					throw new ArgumentOutOfRangeException("arrayIndex");
+				}
+				return;
+			}
 			if (SupportsGetAllOut)
 			{
 				IntPtr arValues;
